Measuring the value range of text height data has three weaknesses. Each line is loaded and split whole, so a file that keeps all its values on one line costs memory many times its size, and decimal data is read twice before loading even starts. A single NaN token turns both decimal bounds and the range into NaN. Integer data with no parsable value reports inverted extreme bounds and a meaningless range. Memory use should not depend on line length, one read should be enough, NaN should be ignored, and integer data without values should report zeros, as decimal data does.

I start with what the two range methods share. Both set the reader to lDataOffset, call ReadLine until it returns null, split each line on caDelimiters with empty entries removed, and try to parse every piece. The line as such means nothing to either of them. It is only a container for tokens, and a line break is one more thing that ends a token.

That container is what costs memory. ReadLine has to build the whole line as one string, and Split then builds an array with a separate string for every token, all alive at the same time. For short rows this is harmless. For a text height map that puts every sample on a single line, the whole file is held as a string, plus an array with one entry per sample, plus the samples as strings. None of it is needed, because a minimum and a maximum only ever look at one value at a time.

The decimal method adds a second cost. It first reads until it finds one parsable token to use as a seed, then returns to lDataOffset and reads everything. When the first token is a number the seed pass ends on the first line, but that line is still read and split twice, and if it is the only line the whole file is processed twice. If nothing parses, the file is also read to the end twice. The seed matters, since starting from 0.0 would pull 0.0 into the range of a file with only positive or only negative numbers, but it can be taken in the same loop that does the comparing.

NaN is a question of correctness. double.TryParse accepts the NaN symbol, and Math.Min and Math.Max return NaN when either argument is NaN. Take the decimal data "3 NaN 7" with a space as delimiter. Today the seed is 3, the second pass meets 3, then NaN, and both bounds become NaN. The 7 cannot repair them, so dMinimum, dMaximum and the returned range are all NaN. If NaN comes first it becomes the seed, with the same result. One missing sample therefore destroys the measurement of every good one.

The integer method has its own problem when nothing parses. lMinimum_ starts at long.MaxValue and lMaximum_ at long.MinValue, and for data such as "abc" they leave the method like that. The comment beside them says the range overflows to a negative number, but that is wrong: in ordinary unchecked arithmetic, long.MinValue minus long.MaxValue wraps round to 1. A caller that looks only at the return value sees a small, believable range. The decimal method reports 0.0 for both bounds and the range in the same situation, so zeros are the natural answer here too.

I want one small private reader, ReadValue, that returns the next token from the stream or null at the end. It takes characters one by one through StreamReader.Read, which is served from the reader's own buffer, and collects them until it meets a separator. Separators with nothing collected are passed over, which matches what StringSplitOptions.RemoveEmptyEntries does. When the stream ends with characters still collected, that last token is returned, so a file without a final line break keeps its last value.

What counts as a separator has to match the present behaviour exactly, or tokens will change. ReadLine ends a line at a carriage return, a line feed or the pair, so both characters always separate, whatever the caller passes. The characters in caDelimiters separate as they do in Split. Split also has a special rule: a null or empty delimiter array means white space. I keep that rule through char.IsWhiteSpace in IsValueSeparator, because a caller that relies on it would otherwise get whole lines as tokens, and most of those would fail to parse.

I considered an iterator over ReadLine and Split that both methods could share. It would remove the duplicated loops and allow a single pass, but the whole line and its array would still be built, so the one-line file would cost as much as before. Reading large blocks into a buffer of my own is another route, but StreamReader already buffers, and I would have to carry half-finished tokens across block edges for little gain. Reading single characters is simple enough to check by eye.

Each method creates one StringBuilder and passes it to ReadValue, which clears it at the start of each call. This way the builder grows only to the longest token and is reused, while each token still becomes a short-lived string, because the TryParse overloads in use take strings. Memory then follows the longest token and not the longest line. A file with no separators at all is still one huge token, but that is not height data in any useful sense.

For the integer loop I keep the inverted seeds. They let the first value replace both bounds without a flag, and they also tell me afterwards whether anything parsed: lMinimum_ can only be greater than lMaximum_ if no value arrived. Even a file whose only value is long.MaxValue ends with equal bounds, so the test is not fooled. After the scan, that condition sets both to 0, and the subtraction then gives 0. The data "abc" thus gives 0, 0 and 0 in place of the two extremes and 1, and the false comment about a negative range goes away.

For the decimal loop inverted seeds are less attractive, because the method already has bMatch and already starts at 0.0 for the empty case. I keep both, skip NaN right after parsing, let the first remaining value set both bounds, and use Math.Min and Math.Max for the rest as now. With "3 NaN 7" the bounds become 3 and 7 and the range 4. Data with nothing but NaN behaves as data without numbers and reports 0.0 throughout. The summary and the comment at the seeds must say so, since both describe the old passes or the old empty case.

Some things I leave alone on purpose. Infinity still takes part in the decimal range if it parses, because it has a place in the ordering and a caller may want to see it. Parsing still uses the same TryParse overloads, so number styles and culture are as before. An integer range wider than long can hold still wraps, since its return type is fixed. Both methods still put the reader back at lDataOffset when they finish, which matters because the loading pass probably begins there.

A caller can notice two differences: the zeros for integer data without values, and real bounds where NaN used to win. Code elsewhere that recognises empty integer data by lMinimum being greater than lMaximum would stop working, so the callers of GetDataRangeLong still have to be checked for that. For ordinary data the tokens, bounds and range come out the same.

Tests should compare results on the same numbers laid out as one line and as many, with carriage return, line feed and both together as line ends, with repeated delimiters, and with and without a final line break. They should pass a null and an empty delimiter array against white-space-separated values. They should pin "3 NaN 7" and "NaN 3 7" to 3, 7 and 4, an all-negative file to a range that leaves out 0.0, and "abc" to zeros in both methods. Finally, they should confirm that after measuring with a non-zero lDataOffset the next ReadLine returns the first data line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace QUAMERA.HMES.FileIO
 {
@@ -10,7 +11,7 @@
 		/// <summary>
 		/// Scans every delimited token from lDataOffset to the end of the stream, skipping tokens
 		/// that do not parse as integers, and leaves the reader back at lDataOffset so the caller
-		/// can read the data again.
+		/// can read the data again. If no token parses, both bounds and the range are 0.
 		/// </summary>
 		public static long GetDataRangeLong(StreamReader streamReader, char[] caDelimiters, long lDataOffset, out long lMinimum, out long lMaximum)
 		{
@@ -21,39 +22,34 @@
 
 			long lValue = 0;
 			// Seeds start inverted so the first parsed value replaces both; if nothing parses they
-			// stay inverted and the returned range overflows to a negative number.
+			// stay inverted, which is how the empty case is recognized after the scan.
 			long lMinimum_ = long.MaxValue;
 			long lMaximum_ = long.MinValue;
 
 			// The scan must start at the data, not after any header text before lDataOffset.
 			Stream.SetReaderPosition(streamReader, lDataOffset);
 
-			string zLine;
-			while ((zLine = streamReader.ReadLine()) != null)
-			{
-				// Blank lines carry no values; Split would return an empty array for them anyway.
-				if (zLine == string.Empty) continue;
-
-				// split line
-				string[] zaValues = zLine.Split(caDelimiters, StringSplitOptions.RemoveEmptyEntries);
-
-				// no values to parse?
-				if (zaValues.Length <= 0) continue;
-
-				// parse all values
-				for (int iCount = 0; iCount < zaValues.Length; iCount++)
-				{
-					// parse line value as integer
-					if (!long.TryParse(zaValues[iCount], out lValue)) continue;
-
-					if (lValue < lMinimum_) lMinimum_ = lValue;
-					if (lValue > lMaximum_) lMaximum_ = lValue;
-				}
+			StringBuilder sbValue = new StringBuilder();
+			string zValue;
+			while ((zValue = Stream.ReadValue(streamReader, caDelimiters, sbValue)) != null)
+			{
+				// parse value as integer
+				if (!long.TryParse(zValue, out lValue)) continue;
+
+				if (lValue < lMinimum_) lMinimum_ = lValue;
+				if (lValue > lMaximum_) lMaximum_ = lValue;
 			}
 
 			// Rewinds so the following load pass starts at the first data line rather than at end
 			// of stream.
 			Stream.SetReaderPosition(streamReader, lDataOffset);
+
+			// no value parsed? (the seeds are still inverted)
+			if (lMinimum_ > lMaximum_)
+			{
+				lMinimum_ = 0;
+				lMaximum_ = 0;
+			}
 
 			lMinimum = lMinimum_;
 			lMaximum = lMaximum_;
@@ -61,9 +57,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the integer version this makes two passes: the first finds a seed value, the
-		/// second takes the real minimum and maximum. With no parsable value both stay 0.0 and the
-		/// range is 0.0.
+		/// Scans like the integer version, but parses the tokens as floating point numbers. NaN
+		/// tokens are skipped as if they did not parse. With no usable value both bounds stay 0.0
+		/// and the range is 0.0.
 		/// </summary>
 		public static double GetDataRangeDouble(StreamReader streamReader, char[] caDelimiters, long lDataOffset, out double dMinimum, out double dMaximum)
 		{
@@ -73,71 +69,37 @@
 
 			bool bMatch = false;
 			double dValue;
-			// These stay 0.0 if no token parses, so a file with no numbers reports a zero range.
+			// These stay 0.0 if no token gives a usable value, so a file with no numbers, or with
+			// nothing but NaN, reports a zero range.
 			double dMinimum_ = 0.0;
 			double dMaximum_ = 0.0;
 
-			// get the first value as a base
-			Stream.SetReaderPosition(streamReader, lDataOffset);
-
-			string zLine;
-			string[] zaValues;
-			while ((zLine = streamReader.ReadLine()) != null)
-			{
-				if (zLine == string.Empty) continue;
-
-				// split line
-				zaValues = zLine.Split(caDelimiters, StringSplitOptions.RemoveEmptyEntries);
-
-				// no values to parse?
-				if (zaValues.Length <= 0) continue;
-
-				// parse all values
-				for (int iCount = 0; iCount < zaValues.Length; iCount++)
-				{
-					// parse line value as number
-					if (!double.TryParse(zaValues[iCount], out dValue)) continue;
-
-					// use the first match as a lower/upper base
-					dMinimum_ = dValue;
+			// get the range values
+			Stream.SetReaderPosition(streamReader, lDataOffset);
+
+			StringBuilder sbValue = new StringBuilder();
+			string zValue;
+			while ((zValue = Stream.ReadValue(streamReader, caDelimiters, sbValue)) != null)
+			{
+				// parse value as number
+				if (!double.TryParse(zValue, out dValue)) continue;
+
+				// Math.Min and Math.Max propagate NaN, so a single one would spoil both bounds.
+				if (double.IsNaN(dValue)) continue;
+
+				// use the first match as a lower/upper base
+				if (!bMatch)
+				{
 					// Seeding from a real value keeps a file of only negative or only positive
 					// numbers from having 0.0 included in its range.
+					dMinimum_ = dValue;
 					dMaximum_ = dValue;
 					bMatch = true;
-					break;
-				}
-
-				// The inner break only leaves the token loop; this one stops reading once the seed
-				// is found.
-				if (bMatch) break;
-			}
-
-			// get the actual range values
-			Stream.SetReaderPosition(streamReader, lDataOffset);
-
-			// The seed value is met again here, which is harmless since Min and Max of equal
-			// values leave it unchanged.
-			while ((zLine = streamReader.ReadLine()) != null)
-			{
-				if (zLine == string.Empty) continue;
-
-				// split line
-				zaValues = zLine.Split(caDelimiters, StringSplitOptions.RemoveEmptyEntries);
-
-				// no values to parse?
-				if (zaValues.Length <= 0) continue;
-
-				// parse all values
-				for (int iCount = 0; iCount < zaValues.Length; iCount++)
-				{
-					// parse line value as number
-					if (!double.TryParse(zaValues[iCount], out dValue)) continue;
-
-					// A token parsed as NaN makes both bounds NaN from this point on, because
-					// Math.Min and Math.Max propagate NaN.
-					dMinimum_ = Math.Min(dMinimum_, dValue);
-					dMaximum_ = Math.Max(dMaximum_, dValue);
-				}
+					continue;
+				}
+
+				dMinimum_ = Math.Min(dMinimum_, dValue);
+				dMaximum_ = Math.Max(dMaximum_, dValue);
 			}
 
 			// Same rewind as the integer version so the caller can read the data after measuring
@@ -150,6 +112,17 @@
 			return (dMaximum_ - dMinimum_);
 		}
 
+		private static bool IsValueSeparator(char cValue, char[] caDelimiters)
+		{
+			// A line end always ends a value, whether or not it is listed as a delimiter.
+			if (cValue == '\r' || cValue == '\n') return true;
+
+			// Same rule as string.Split: without delimiters, white space separates the values.
+			if (caDelimiters == null || caDelimiters.Length <= 0) return char.IsWhiteSpace(cValue);
+
+			return (Array.IndexOf(caDelimiters, cValue) >= 0);
+		}
+
 		public static string ReadText(StreamReader streamReader, int iLength)
 		{
 			char[] caBuffer = new char[iLength];
@@ -163,6 +136,34 @@
 		}
 
 		/// <summary>
+		/// Reads the next non-empty delimited value, or returns null at the end of the stream.
+		/// Only the value itself is held in memory, so the length of a line does not matter.
+		/// sbValue is a work buffer that the caller reuses between calls.
+		/// </summary>
+		private static string ReadValue(StreamReader streamReader, char[] caDelimiters, StringBuilder sbValue)
+		{
+			sbValue.Length = 0;
+
+			int iChar;
+			while ((iChar = streamReader.Read()) != -1)
+			{
+				char cValue = (char)iChar;
+
+				if (!Stream.IsValueSeparator(cValue, caDelimiters))
+				{
+					sbValue.Append(cValue);
+					continue;
+				}
+
+				// Leading and repeated separators have nothing collected and are passed over.
+				if (sbValue.Length > 0) return sbValue.ToString();
+			}
+
+			// The last value may end with the stream instead of a separator.
+			return (sbValue.Length > 0) ? sbValue.ToString() : null;
+		}
+
+		/// <summary>
 		/// Repositions the underlying stream and drops the reader's internal buffer so the next
 		/// read begins exactly at lPosition.
 		/// </summary>
